Scheme PDFs on this page are downloaded once and then reused from the saved settings for good, even when that reuse no longer works. If a scheme is republished under the same name at a new address, users keep seeing the old document. If the saved file has gone from the device, the page still opens the viewer with a dead path. A failed download can also be saved as an entry with no file and still sent to the viewer.

Wanted: a saved copy is opened only while its file exists and came from the scheme's current address. Otherwise it is downloaded again and the replaced file is cleaned up. A failed download saves nothing and opens nothing unless an earlier copy is still on disk.

Right now OpenFile decides whether to download using a single test: it looks up the entry in App.settingModel.NPGSchemeList with the same Scheme_Name and checks whether its FilePath is empty. If the path is not empty, that entry is returned unchanged. Nothing checks that the file is still on the device, and nothing compares the stored Scheme_URL with the one the view model just supplied. The cache key is only the name, while the content really depends on the address it came from.

That causes three concrete failures. Suppose stored "A" has FilePath pointing at a saved PDF and Scheme_URL "u1", and the view model now lists "A" with Scheme_URL "u2". Today OpenFile returns the stored entry and CatalogueDisplay shows the u1 document with no download. With the new logic the URLs differ, so the PDF is downloaded again, the entry gets the new path and "u2", and the u1 file is deleted once the settings are saved. In the second case the stored path is valid but the platform has cleared the file. Today the page pushes CatalogueDisplay with a path that does not exist. With the new logic the missing file counts the same as an empty FilePath and the PDF is fetched again.

The third failure is in the download path. SavePdfLocal writes whatever SavePdfToDisk returns into FilePath and saves the settings, with no check on that value. If the download gives back null or an empty string while App.settingModel is set, the entry is saved with an empty path and OpenFile reads it back and returns it. Only the branch where App.settingModel is null shows the "Server Issue" alert, and even there it returns the non-null entry afterwards. Either way pdf != null holds in npgSchemeListView_ItemSelected and the viewer is pushed with nothing to show. So OpenFile's contract, "an entry whose FilePath names a local PDF, or null", does not really hold today.

I want the download to succeed or fail in one place. SavePdfLocal will call SavePdfToDisk once, before it branches on App.settingModel, and return a bool. When the path comes back null or empty it returns false and leaves the list, Settings.GeneralSettings and App.settingModel untouched, so a failed refresh never replaces a good entry with an empty one. The two branches that build the new SettingModel stay as they are apart from that. Both branches called SavePdfToDisk with the same arguments, so moving the call up does not change what is downloaded or how the GUID file name is formed.

To notice a changed address, the stored entry has to carry the address its file came from. When a stored entry exists, SavePdfLocal updates that entry (selected_cat) rather than cat_model, so selected_cat keeps whatever Scheme_URL it had when first saved. If I compared URLs without also writing cat_model.Scheme_URL onto selected_cat, every later tap on a republished scheme would download again forever. So the same step that sets the new FilePath also sets Scheme_URL. This adds no new field to the saved JSON, because NPG_Scheme_Data already holds Scheme_URL and the entry is already serialized with it. Entries saved before this change were first added from the tapped entry, so they probably already carry a URL. One with a null URL is downloaded once more and then records it.

The checks go into small helpers next to OpenFile. FindStoredScheme does the name lookup that OpenFile and the post-download re-read each spelled out. HasLocalFile tests for a non-empty FilePath that System.IO.File.Exists confirms. IsLocalCopyCurrent adds the URL comparison. I use the fully qualified System.IO.File, the same way the file already writes System.Collections.ObjectModel out in full, so no new using is needed and nothing clashes with the Xamarin namespaces already imported. This depends on SavePdfToDisk returning a plain absolute file path and not a URI. That is probably the case since CatalogueDisplay takes the same string, but it still has to be checked on each platform, because a URI-style path would fail the existence test and trigger a download on every tap.

With those helpers, OpenFile no longer needs its two near-identical branches on App.settingModel. The first looked for the stored entry and fell back to cat_model, the second took cat_model directly, and both downloaded when the path was empty. Apart from that lookup, they differed only in whether the alert was shown. The new body picks the stored entry or else the tapped one, keeping today's behaviour for a tapped entry that already carries a path. It returns that entry when the copy is current and downloads otherwise. After a successful download it still reads the entry back from App.settingModel, because SavePdfLocal swaps in a new settings object. I keep that comment, reworded.

For a failed download, the earlier copy still matters. Someone offline after a scheme's URL has changed would otherwise lose a PDF that opened fine yesterday. So if the refresh fails and the previously resolved entry still has a file on disk, OpenFile returns that entry. The user then sees the older document, which is better than nothing, and can retry when online. Only when there is no usable copy at all does it show the existing "Server Issue, Please Try After Some Time!" alert and return null, in both settings states, so the tap handler opens nothing. The alert text and the "Doc url not Found!" path stay as they are.

The old file is cleaned up in SavePdfLocal, but only after the new settings are saved and App.settingModel is replaced. Deleting first and then failing on serialization would leave an entry pointing at a removed file. The delete helper skips a null or empty path, a path equal to the new one, and a file that is already gone. It swallows IO errors, because a leftover file is harmless and must not turn a successful download into a failed tap. The branch where App.settingModel is null does the same with cat_model's earlier FilePath, since that entry is overwritten the same way.

Edge cases: a stored entry whose file exists but whose URL differs, with the download failing, falls back to the old file and nothing is saved. That means the next tap tries again, which is what I want. A download that succeeds under a GUID name never equals the previous path, so the same-path guard is only a safety net. An exception anywhere inside SavePdfLocal still ends in OpenFile's catch, which hides the overlay and returns null, as before. The loading overlay is shown only around the download and hidden straight after, before any alert, so the alert is never hidden under it. The final HideLoading in OpenFile stays as the catch-all.

Callers see very little difference. NPGSchemePage is still built with a parameterless constructor inside a MasterNavigationPage, and OpenFile and SavePdfLocal are private, so changing SavePdfLocal's return type from Task to Task<bool> affects only this page. What users notice is that republished schemes get refreshed, vanished files get fetched again, and a failed fetch no longer opens an empty viewer.

The header comment and OpenFile's summary describe reuse purely by FilePath, and the summary's example says a stored "A" with a FilePath is returned with nothing downloaded. Both become false, so I rewrite them to say the file must still exist and come from the same Scheme_URL, and I list the new null case of a failed download with no earlier copy.

A test should pin down a few things. A stored entry with an existing file and a matching URL is returned without calling ISavePdf. A matching URL with a deleted file triggers exactly one download. A changed URL stores the new path and the new Scheme_URL, and the old file is gone. A download returning null leaves Settings.GeneralSettings unchanged and, with no earlier file, gives null from OpenFile after the warning. With an earlier file on disk, it gives that earlier entry.

@@ -2,8 +2,9 @@
  * Shows the view model's list of scheme entries and, when a row is tapped, makes sure storage read
  * and write permissions are granted, gets a local copy of the entry's PDF and pushes
  * CatalogueDisplay with it. OpenFile looks for an entry with the same Scheme_Name in
- * App.settingModel.NPGSchemeList and reuses its FilePath. When there is no path, SavePdfLocal
- * downloads the PDF through ISavePdf, records the path on the entry and saves the whole settings
+ * App.settingModel.NPGSchemeList and reuses its FilePath while that file is still on disk and was
+ * saved from the same Scheme_URL. Otherwise SavePdfLocal downloads the PDF through ISavePdf,
+ * records the path and URL on the entry, removes the replaced file and saves the whole settings
  * model as JSON in Settings.GeneralSettings. App.settingModel is shared state, and SavePdfLocal
  * replaces it with a new object.
  */
@@ -121,9 +122,40 @@
         }
 
         /// <summary>
-        /// Returns an entry whose FilePath names a local PDF, or null when the URL is missing or an
-        /// exception occurs. For example, if "A" is tapped and the stored "A" already has a
-        /// FilePath, that entry is returned and nothing is downloaded.
+        /// Returns the stored entry with the given Scheme_Name, or null when there is none.
+        /// </summary>
+        NPG_Scheme_Data FindStoredScheme(string scheme_name)
+        {
+            var stored_list = App.settingModel?.NPGSchemeList;
+            if (stored_list == null || stored_list.Count == 0)
+                return null;
+
+            return stored_list.Where(x => x.Scheme_Name == scheme_name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the entry has a FilePath and that file is still on disk.
+        /// </summary>
+        bool HasLocalFile(NPG_Scheme_Data entry)
+        {
+            return entry != null && !string.IsNullOrEmpty(entry.FilePath) && System.IO.File.Exists(entry.FilePath);
+        }
+
+        /// <summary>
+        /// True when the entry's file is still on disk and was saved from the given URL, so it can
+        /// be opened without downloading again.
+        /// </summary>
+        bool IsLocalCopyCurrent(NPG_Scheme_Data entry, string scheme_url)
+        {
+            return HasLocalFile(entry) && entry.Scheme_URL == scheme_url;
+        }
+
+        /// <summary>
+        /// Returns an entry whose FilePath names a local PDF, or null when the URL is missing, the
+        /// download fails and no earlier copy is on disk, or an exception occurs. For example, if
+        /// "A" is tapped and the stored "A" has a FilePath that still exists and was saved from the
+        /// same Scheme_URL, that entry is returned and nothing is downloaded; if the file is gone or
+        /// "A" now has another Scheme_URL, the PDF is downloaded again.
         /// </summary>
         async Task<NPG_Scheme_Data> OpenFile(NPG_Scheme_Data cat_model)
         {
@@ -132,44 +164,36 @@
             {
                 if (cat_model.Scheme_URL != null)
                 {
-                    if (App.settingModel != null)
-                    {
-                        if (App.settingModel.NPGSchemeList != null && App.settingModel.NPGSchemeList.Count > 0)
-                        {
-                            var param = App.settingModel.NPGSchemeList.Where(x => x.Scheme_Name == cat_model.Scheme_Name).FirstOrDefault();
-                            if (param != null)
-                                temp_model = param;
-                            else
-                                temp_model = cat_model;
-                        }
-                        else
-                            temp_model = cat_model;
-
-                        // An empty FilePath means the PDF has not been downloaded yet. After the
-                        // download the entry is read again from App.settingModel, because
-                        // SavePdfLocal swaps in a new settings object.
-                        if (string.IsNullOrEmpty(temp_model.FilePath))
-                        {
-                            UserDialogs.Instance.ShowLoading("Catalogue is Downloading, Please wait..");
-                            await SavePdfLocal(cat_model);
-                            temp_model = App.settingModel.NPGSchemeList.Where(x => x.Scheme_Name == cat_model.Scheme_Name).FirstOrDefault();
-                        }
-                        UserDialogs.Instance.HideLoading();
-                    }
+                    // The stored entry is preferred; without one the tapped entry is checked, as it
+                    // may already carry a path.
+                    var local_model = FindStoredScheme(cat_model.Scheme_Name) ?? cat_model;
+
+                    if (IsLocalCopyCurrent(local_model, cat_model.Scheme_URL))
+                        temp_model = local_model;
                     else
                     {
-                        temp_model = cat_model;
-                        if (string.IsNullOrEmpty(temp_model.FilePath))
+                        // An empty FilePath, a file that is gone or a changed Scheme_URL all mean
+                        // the PDF has to be downloaded. After the download the entry is read again
+                        // from App.settingModel, because SavePdfLocal swaps in a new settings
+                        // object.
+                        UserDialogs.Instance.ShowLoading("Catalogue is Downloading, Please wait..");
+                        var downloaded = await SavePdfLocal(cat_model);
+                        UserDialogs.Instance.HideLoading();
+
+                        temp_model = downloaded ? FindStoredScheme(cat_model.Scheme_Name) : null;
+
+                        // A null entry or an empty path means the download produced no usable
+                        // file. An earlier copy still on disk is opened rather than nothing.
+                        if (temp_model == null || string.IsNullOrEmpty(temp_model.FilePath))
                         {
-                            UserDialogs.Instance.ShowLoading("Catalogue is Downloading, Please wait..");
-                            await SavePdfLocal(cat_model);
-                            temp_model = App.settingModel.NPGSchemeList.Where(x => x.Scheme_Name == cat_model.Scheme_Name).FirstOrDefault();
+                            if (HasLocalFile(local_model))
+                                temp_model = local_model;
+                            else
+                            {
+                                temp_model = null;
+                                await DisplayAlert("Warning", "Server Issue, Please Try After Some Time!", "OK");
+                            }
                         }
-                        UserDialogs.Instance.HideLoading();
-                        // A null entry or an empty path means the download produced no usable
-                        // file.
-                        if (temp_model == null || string.IsNullOrEmpty(temp_model.FilePath))
-                            await DisplayAlert("Warning", "Server Issue, Please Try After Some Time!", "OK");
                     }
                 }
                 else
@@ -189,12 +213,38 @@
             return temp_model;
         }
 
-        async Task SavePdfLocal(NPG_Scheme_Data cat_model)
-        {
+        /// <summary>
+        /// Removes a replaced PDF once the entry points at its new copy. A file that cannot be
+        /// removed is left behind, as it no longer affects which copy is opened.
+        /// </summary>
+        void DeleteLocalCopy(string previous_path, string current_path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(previous_path) && previous_path != current_path && System.IO.File.Exists(previous_path))
+                    System.IO.File.Delete(previous_path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Downloads the PDF and records it on the entry. Returns false, leaving the stored settings
+        /// unchanged, when the download gives no path.
+        /// </summary>
+        async Task<bool> SavePdfLocal(NPG_Scheme_Data cat_model)
+        {
+            // The file name is a new GUID, so each download gets a new name.
+            var local_cat_path = await DependencyService.Get<ISavePdf>().SavePdfToDisk(Guid.NewGuid().ToString(), cat_model.Scheme_URL);
+
+            // A download that gives no path records nothing, so a working entry is not replaced
+            // by one without a file.
+            if (string.IsNullOrEmpty(local_cat_path))
+                return false;
+
             if (App.settingModel != null)
             {
-                // The file name is a new GUID, so each download gets a new name.
-                var local_cat_path = await DependencyService.Get<ISavePdf>().SavePdfToDisk(Guid.NewGuid().ToString(), cat_model.Scheme_URL);
 
                 var cat_list = App.settingModel.NPGSchemeList;
 
@@ -205,7 +255,11 @@
                 if (cat_list != null && cat_list.Count > 0)
                     cat_list.Remove(selected_cat);
 
+                // The earlier path is kept so its file can be removed once the new one is saved,
+                // and the URL is recorded so a later change of Scheme_URL is noticed.
+                var previous_path = selected_cat.FilePath;
                 selected_cat.FilePath = local_cat_path;
+                selected_cat.Scheme_URL = cat_model.Scheme_URL;
                 cat_list.Add(selected_cat);
 
                 // Copies the other sections into a new model, sorts the list by Scheme_Name, saves
@@ -214,11 +268,14 @@
                 sett_model.NPGSchemeList = cat_list.OrderBy(x => x.Scheme_Name).ToList();
                 Settings.GeneralSettings = Newtonsoft.Json.JsonConvert.SerializeObject(sett_model);
                 App.settingModel = sett_model;
+
+                // The replaced file is removed only after the new path has been saved.
+                DeleteLocalCopy(previous_path, local_cat_path);
             }
             else
             {
-                var local_cat_path = await DependencyService.Get<ISavePdf>().SavePdfToDisk(Guid.NewGuid().ToString(), cat_model.Scheme_URL);
                 App.settingModel = new SettingModel();
+                var previous_path = cat_model.FilePath;
                 cat_model.FilePath = local_cat_path;
 
                 // With no settings yet, a fresh model with empty sections is saved that holds only
@@ -227,7 +284,11 @@
                 sett_model.NPGSchemeList.Add(cat_model);
                 Settings.GeneralSettings = Newtonsoft.Json.JsonConvert.SerializeObject(sett_model);
                 App.settingModel = sett_model;
-            }
+
+                DeleteLocalCopy(previous_path, local_cat_path);
+            }
+
+            return true;
         }
 
 
